The fakes spell out the same name-matching rule separately in the table, column and key lookups and again in the prefix check for column strings. A change to one copy could silently make the test dictionary disagree with itself about which names are equal. Please have the rule stated once and used everywhere it applies, with every lookup still returning exactly what it returns today.

The by-name lookups for tables, columns and keys each run FirstOrDefault over their own list with the same inline test: string.Equals on the entity's name and the requested name, with StringComparison.OrdinalIgnoreCase. ColumnsFromString makes a fourth copy of that comparison when it checks the text before the colon against Prefix. Nothing is wrong with any single copy. The weakness is that the four have to agree and nothing ties them together: if one lost its comparison argument, a column string could accept a prefix in a casing that the table lookup refuses, and a converter test would then fail for a reason that lies in the fakes.

I want two small pieces: one that decides whether two names match, and one that returns the first item whose name matches. The prefix check needs only the first, because it compares against a single string and has no list to search. The search takes a function that reads the name instead of requiring a common interface. ITable, IColumn and IKey all offer Name here, but whether they get it from a shared base interface would have to be checked, and a selector makes the question irrelevant. A common base class for the fakes is no better route, since FakeTable already derives from TableStub. The Guid lookups stay as they are: a plain equality on Id carries no rule that could drift, so wrapping it would only add indirection.

Results should be identical. Table("ORDERS") compares "Customer" and then "Orders" without regard to case and returns Orders today; afterwards the same comparisons happen in the same order and give the same object. Table("Nothing") runs through the list and gives null both ways. For a part such as "cus:Name" on a table whose Prefix is "CUS", the colon is at index 3, the text before it is "cus", the check passes and name becomes "Name", now as before. With "ORD:Id" on that table the part is still skipped.

The edge cases follow from keeping string.Equals and FirstOrDefault. A null name matches only an entity whose name is null, and a duplicate name still yields the earliest entry. The search needs a reference type constraint so that a miss plainly means null; the three interfaces satisfy it. The public signatures on the fakes do not move, so callers compile unchanged, and the helper itself can be internal because only the fakes need it.

No new behaviour needs its own test. The converter test that turns "KeyCustomer" into the customer key of Orders already relies on the key lookup. If I wanted to pin the shared rule more tightly, I would ask for a table, a column and a key in the wrong casing, and pass a column string with a lower-case prefix, expecting each to resolve to the same object as the exact spelling.

@@ -29,12 +29,33 @@
         /// The name lookup ignores case and returns the first match or null, so Table("ORDERS")
         /// finds Orders and Table("Nothing") gives null.
         /// </summary>
-        public ITable Table(string tableName) { return TableList.FirstOrDefault(t => string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase)); }
+        public ITable Table(string tableName) { return FakeNames.Find(TableList, t => t.Name, tableName); }
         public ITable Table(Guid tableId) { return TableList.FirstOrDefault(t => t.Id == tableId); }
         /// <summary>
         /// Equality is identity: two fakes are equal only when they are the same object.
         /// </summary>
         public bool Equals(IDataDictionaryEntity other) { return ReferenceEquals(this, other); }
+    }
+
+    /// <summary>
+    /// The one place that says when two dictionary names match. The table, column and key lookups
+    /// and the prefix check of ColumnsFromString all go through it.
+    /// </summary>
+    internal static class FakeNames
+    {
+        /// <summary>Ordinal comparison that ignores case; null matches only null.</summary>
+        public static bool Match(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first item, in list order, whose name matches, or null when there is none.
+        /// </summary>
+        public static T Find<T>(IEnumerable<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            return items.FirstOrDefault(item => Match(nameOf(item), name));
+        }
     }
 
     public class FakeTable : TableStub, ITable
@@ -54,9 +75,9 @@
         public IEnumerable<IColumn> Columns { get { return ColumnList; } }
         public IEnumerable<IKey> Keys { get { return KeyList; } }
         public IEnumerable<IRelation> Relations { get { return RelationList; } }
-        public IColumn Column(string columnName) { return ColumnList.FirstOrDefault(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase)); }
+        public IColumn Column(string columnName) { return FakeNames.Find(ColumnList, c => c.Name, columnName); }
         public IColumn Column(Guid columnId) { return ColumnList.FirstOrDefault(c => c.Id == columnId); }
-        public IKey Key(string keyName) { return KeyList.FirstOrDefault(k => string.Equals(k.Name, keyName, StringComparison.OrdinalIgnoreCase)); }
+        public IKey Key(string keyName) { return FakeNames.Find(KeyList, k => k.Name, keyName); }
         public IKey Key(Guid keyId) { return KeyList.FirstOrDefault(k => k.Id == keyId); }
         /// <summary>
         /// FakeKey.Unique is always false, so this returns the first primary key added: KeyId in
@@ -83,7 +104,7 @@
                 // skipped.
                 if (colon >= 0)
                 {
-                    if (!string.Equals(name.Substring(0, colon), Prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!FakeNames.Match(name.Substring(0, colon), Prefix)) continue;
                     name = name.Substring(colon + 1);
                 }
                 IColumn column = Column(name);
